When the trace listener is asked to include the date and time, it always writes local time in the short form of the current culture. That form normally stops at minutes, so entries written seconds apart carry the same stamp, and logs from machines with other regional settings or time zones are hard to line up. Let whoever sets up the listener, in configuration or in code, choose the form of the date and time, and whether it is local or UTC. A malformed form in configuration must not cost any messages. Without these settings the output stays as it is.

When the `DateTime` flag is set in `TraceOutputOptions`, `WriteLine` puts `ToShortDateString()`, a space, `ToShortTimeString()` and another space in front of the message. Both calls work on `DateTime.Now` and take their pattern from the current culture. Nothing in the listener lets anyone alter that, so the only choice today is between this stamp and no stamp at all.

The short time pattern is the main trouble, because it normally has hours and minutes only. The program traces things that happen much faster than that: the driver traces a Param and a Return entry for a command, and the thumbnail view traces the beginning and end of mouse handling. With a stamp that changes once a minute, the log shows the order of such entries but not how long anything takes.

The second trouble is that the stamp depends on the machine. Under US English settings, a message at seven seconds past 14:05 on 9 March 2024 starts with 3/9/2024 2:05 PM. Under German settings the same moment typically starts with 09.03.2024 14:05. Someone comparing two logs has to know the regional settings of each machine, and its time zone as well, because the value is always local.

I want two settings on the listener: a format for the stamp and a switch for UTC. Simply replacing the short form with a longer one would be less work, but it would change every existing log, and anything that reads those logs may depend on the present form. So the default stays the short date and short time of the current culture in local time, and the new behaviour has to be asked for.

The settings belong in configuration as well as in code, since the constructor gives the listener a fixed name precisely so that configuration can refer to it. The base `TraceListener` already has a mechanism for this: extra attributes on the listener element arrive in `Attributes`, provided that `GetSupportedAttributes` lists them. I override that method and append my two names to whatever the base class returns, because `DelimitedListTraceListener` has a delimiter attribute of its own that has to remain accepted.

The attribute names are `datetimeformat` and `useutc`, entirely in lower case. `Attributes` is a `StringDictionary`, which lowers the keys it is asked for, while the check against the supported names is probably an exact comparison. Lower case names satisfy both, and they sit naturally beside the existing delimiter attribute. The documentation on the class spells them out, because a user has to type them exactly.

Attributes are handed over only after the constructor has run, so reading them there would always find nothing. I read them on first use, in `ReadTimeOptions`, and remember that this has happened. Both property setters also go through that method before storing their value. Otherwise a program that sets `UseUtc` before the first message would see its choice overwritten when the attributes are read later.

A custom format is applied with the invariant culture. If it used the current culture, a pattern such as yyyy/MM/dd HH:mm would still come out with different separators, or even a different calendar, from one machine to another, which defeats the purpose. The default branch keeps the current culture, since that is what the two short string methods use now.

With the format yyyy-MM-dd HH:mm:ss.fff, the message from before, taken at 123 milliseconds past the second, starts with 2024-03-09 14:05:07.123 and a space. If UTC is also on and the machine is two hours ahead, the stamp becomes 2024-03-09 12:05:07.123. With neither setting, the US English machine still gives 3/9/2024 2:05 PM. The space after the stamp stays in every case, so the process id or message that follows is separated as before.

A malformed format needs care. `DateTime.ToString` throws a `FormatException` for something like a lone x, and the stamp is the first thing `WriteLine` writes. A throw there would lose the whole line, and it would also skip the point at the end where `m_CallNumber` goes back to zero, so the parts of the next message would be numbered wrongly. One typing mistake in configuration could therefore spoil the log from the first message on.

For that reason the format is tried out once, before it is stored. If the value from configuration fails the trial, the listener ignores it and uses the short form, so the messages still arrive. The `DateTimeFormat` setter is stricter and throws an `ArgumentException`, because a programmer who passes a bad format can be told at once. A `useutc` value that is not a boolean is ignored in the same spirit and leaves local time in place.

An empty or missing format means the default form. I test for it explicitly, because `DateTime.ToString` accepts an empty string and would quietly give the general long pattern, which is neither today's output nor anything the user asked for. Assigning null in code is thus also the way back to the short form. UTC can be combined with the short form, but nothing in that stamp then says it is UTC; a custom format can include K, which prints Z for UTC values.

One small difference does reach the default output. At present the clock is read twice, once for the date and once for the time, so a message written exactly at midnight can combine the old date with the new time and appear a whole day early. `GetTimestamp` reads the clock once and formats that one value. Apart from that instant the default text is the same, and I see no reason to preserve the mismatch.

A test should write through a listener on a temporary file with the `DateTime` flag set. It should pin down that the default line begins with the short date and time of the current culture, that a custom format gives the same shape under two different cultures, and that `UseUtc` yields a time close to `DateTime.UtcNow`. It should also put a malformed format into `Attributes` and check that two messages in a row arrive complete, that the setter refuses the same format, and that a value set in code wins over an attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZaldeRix.PixCore
@@ -9,7 +10,10 @@
     /// </summary>
     /// <remarks>It is neccessary as Trace.WriteLine method of ZaldeRix driver calls several times to build completed trace message.
     /// Each call adds part to trace message (such as: time, tracer name, call type "info/warning/error", etc. Last call of Trace.WriteLine causes
-    /// to put full message into listner</remarks>
+    /// to put full message into listner.
+    /// The date and time can be adjusted by two attributes of the listener in the configuration file:
+    /// "datetimeformat" (a .NET date and time format string) and "useutc" ("true" or "false").
+    /// Both names must be written in lower case</remarks>
     public class ZaldeRixListener : DelimitedListTraceListener
     {
         #region Fields
@@ -20,6 +24,17 @@
         private string m_Level;
         private string m_TraceSource;
         private string m_Message;
+
+        // Names of the configuration attributes. StringDictionary looks its keys up in lower case.
+        private const string DateTimeFormatAttribute = "datetimeformat";
+        private const string UseUtcAttribute = "useutc";
+
+        private string m_DateTimeFormat;
+        private bool m_UseUtc;
+        /// <summary>
+        /// Set once the configuration attributes have been taken over
+        /// </summary>
+        private bool m_TimeOptionsRead;
         #endregion
 
         #region Constructor
@@ -32,6 +47,49 @@
         {
             // A fixed listener name, so configuration can refer to it by that name.
             Name = "zaldeRixListener";
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the format of the date and time written ahead of a message
+        /// </summary>
+        /// <remarks>Null or empty means short date and short time of the current culture.
+        /// Any other format is applied with the invariant culture</remarks>
+        /// <exception cref="ArgumentException">The format is not a valid date and time format</exception>
+        public string DateTimeFormat
+        {
+            get
+            {
+                ReadTimeOptions();
+                return m_DateTimeFormat;
+            }
+            set
+            {
+                if (!IsValidDateTimeFormat(value))
+                    throw new ArgumentException("The date and time format is not valid.", "value");
+
+                // Read the attributes first, so they can not overwrite this value later.
+                ReadTimeOptions();
+                m_DateTimeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether UTC is written instead of local time
+        /// </summary>
+        public bool UseUtc
+        {
+            get
+            {
+                ReadTimeOptions();
+                return m_UseUtc;
+            }
+            set
+            {
+                ReadTimeOptions();
+                m_UseUtc = value;
+            }
         }
         #endregion
 
@@ -67,9 +125,9 @@
         /// <param name="message">The last trace info part</param>
         public override void WriteLine(string message)
         {
-            // Local time in short date and time form, written ahead of the message.
+            // Written ahead of the message, in the form set by DateTimeFormat and UseUtc.
             if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
-                Writer.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " ");
+                Writer.Write(GetTimestamp() + " ");
 
             if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
                 Writer.Write(System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + " ");
@@ -91,6 +149,61 @@
             m_CallNumber = 0;
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Gets the attributes that the configuration file may set on this listener
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            string[] inherited = base.GetSupportedAttributes();
+            string[] supported = new string[inherited.Length + 2];
+            inherited.CopyTo(supported, 0);
+            supported[inherited.Length] = DateTimeFormatAttribute;
+            supported[inherited.Length + 1] = UseUtcAttribute;
+            return supported;
+        }
+        #endregion
+
+        #region Private Methods
+        private string GetTimestamp()
+        {
+            // The clock is read once, so date and time always belong together.
+            DateTime now = UseUtc ? DateTime.UtcNow : DateTime.Now;
+            if (string.IsNullOrEmpty(DateTimeFormat))
+                return now.ToShortDateString() + " " + now.ToShortTimeString();
+
+            return now.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void ReadTimeOptions()
+        {
+            // The attributes are assigned after the constructor, so they are read on first use.
+            if (m_TimeOptionsRead)
+                return;
+            m_TimeOptionsRead = true;
+
+            // Invalid values are ignored; a wrong setting must not cost trace messages.
+            string format = Attributes[DateTimeFormatAttribute];
+            if (IsValidDateTimeFormat(format))
+                m_DateTimeFormat = format;
+
+            bool useUtc;
+            if (bool.TryParse(Attributes[UseUtcAttribute], out useUtc))
+                m_UseUtc = useUtc;
+        }
+
+        private static bool IsValidDateTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
